The four image properties on NewsArticle (PicturePreviewUrl, PicturePreviewUploadPath, PictureUrl, PictureUploadPath) each spell out the same lookup by hand. The bare numbers 1210 and 1299 each appear twice, and nothing ties them to the picture they belong to. PreviewImage also re-checks for an empty value that PicturePreviewUrl already covers. A fix to one property is easily missed in its twin. State the URL rule, the directory rule and each attribute number once. Every property must return exactly what it returns today, including empty strings and values remembered after the first read.

The image part of this class is two rules written out four times. PicturePreviewUrl and PictureUrl both return an empty string when the file name is missing, and otherwise join the attribute's URL and the file name with a slash and remember the result. PicturePreviewUploadPath and PictureUploadPath both ask the connection for the attribute's directory and remember that. Within each pair only three things differ: the field that holds the remembered value, the attribute number and, for the URLs, the file name.

The copies have already started to drift in how they look. One URL getter explains that it returns empty without touching the context, while the other says it follows the same scheme. One directory getter explains its lifetime and the other says nothing. The layout, with an else opening a brace on the same line as a return and closing it after another return, makes it hard to see that the bodies are equal at all. Anyone changing the URL format would have to notice both places.

The numbers are the other half of the problem. 1210 stands in the preview URL getter and again in the preview directory getter, and 1299 is repeated in the same way for the full-size picture. If one of a pair were changed alone, an article would build its URL from one attribute and its upload directory from another, and the compiler would have nothing to say. Two private constants named after the columns they serve give each number one home and say what it means.

For the logic I want two small private static methods, one for URLs and one for directories. Each takes the remembered field by ref together with the attribute number, and the URL one also takes the file name. Passing the field by ref lets each property keep its own backing field, so what is remembered still belongs to the individual article. Static is enough, because everything the methods need arrives as an argument or comes from LinqHelper.Context, which the getters already reach in the same way.

I considered moving each picture into a small object holding its number, file name and both remembered strings. That would remove the four fields too, but the file name lives in a mapped column property that can be assigned at any time, so the object would need a way to follow it. That is more machinery than two rules deserve. A single method covering both URL and directory would be worse still, since the directory lookup ignores the file name and the URL lookup depends on it.

PreviewImage belongs to the same clean-up. It reads PicturePreviewUrl, tests it for null or empty, and returns either that value or String.Empty. The URL getter returns String.Empty when there is no file name and a formatted string otherwise, and String.Format does not return null. So the test can only replace an empty string with an empty string, and returning PicturePreviewUrl directly gives the same answer. The comment above it already says this, and it remains true.

Take an article whose PicturePreview is "a.jpg", and suppose the URL lookup for 1210 gives "/images". Today the first read of PicturePreviewUrl finds its field null, stores "/images/a.jpg" and returns it, and PreviewImage returns the same text. With the shared method the field arrives by ref as null, the same format string yields "/images/a.jpg", and the value lands in the same field. A second read finds it set and returns it without another lookup, in both forms.

Now take an article whose Picture is null. Today PictureUrl returns an empty string before it reaches LinqHelper.Context, and PictureUrl's field stays null. The shared method checks the file name first, so it also returns empty, makes no lookup and leaves the field alone. If Picture is later set to "b.jpg", the next read resolves it for the first time. The order of the two checks matters here, and I keep it.

There is one oddity I preserve on purpose. Once a URL has been resolved, assigning a different non-empty file name does not refresh it: after "a.jpg" has been read, setting "b.jpg" still gives the address ending in "a.jpg". Clearing the name gives an empty string, because that check comes first. This may well deserve its own change, but it would alter results, and this work is meant to alter none. I state the behaviour in the comment on the URL method so that it is at least visible to the next reader.

The directory rule has its own detail. It does not look at the file name, so an article with no picture still gets a directory, and that must not be lost by borrowing the URL rule's early return. A null answer from the lookup would also not count as remembered, so the next read would ask again. The null test in the shared method keeps both properties of the current getters.

Both constants are int, matching the literals used now. The lookup methods live on the connection object, and they probably take an int. As for the numbers themselves, the data context writes a Picture value under field_1301 in one of its insert routines, while the getters here use 1299. That routine may serve another entity, so it still has to be checked separately, and I carry 1299 over untouched.

No caller has to change, since the public properties keep their names, types and read-only form. The feed tests already create articles with both Picture and PicturePreview set, which makes them a natural place for coverage. A test should pin that an empty or null name gives an empty URL and an empty PreviewImage, that a set name gives the attribute's URL, a slash and the name, and that the preview and full-size pictures each use their own attribute. It should also pin that the upload directories resolve without any file name.

@@ -404,7 +404,7 @@
 		{
 			// PicturePreviewUrl already yields String.Empty when there is no preview file, so this
 			// returns either the full preview URL or an empty string, never null.
-			get { return !String.IsNullOrEmpty(PicturePreviewUrl) ? PicturePreviewUrl : String.Empty; }
+			get { return PicturePreviewUrl; }
 		}
 
 		public string Description
@@ -486,6 +486,17 @@
 			set { Visible = value == 1 ? true : false; }
 		}
 		
+		/// <summary>
+		/// Content attribute that holds the PicturePreview file; both its URL and its upload
+		/// directory are looked up by this id.
+		/// </summary>
+		private const int PicturePreviewAttributeId = 1210;
+
+		/// <summary>
+		/// Content attribute that holds the full-size Picture file.
+		/// </summary>
+		private const int PictureAttributeId = 1299;
+
 		private string _PicturePreviewUrl;
 
 		private string _PicturePreviewUploadPath;
@@ -496,45 +507,53 @@
 
 		public string PicturePreviewUrl
 		{
-			get
-			{
-				// Returns empty without touching the context when there is no file name.
-				if (String.IsNullOrEmpty(PicturePreview)) return String.Empty; else {
-					if (_PicturePreviewUrl == null) _PicturePreviewUrl = String.Format("{0}/{1}", LinqHelper.Context.Cnn.GetUrlForFileAttribute(1210), PicturePreview);
-					return _PicturePreviewUrl; }
-			}
+			get { return ResolveFileUrl(ref _PicturePreviewUrl, PicturePreviewAttributeId, PicturePreview); }
 		}
 
 		public string PicturePreviewUploadPath
 		{
-			get
-			{
-				// Resolved on first read and cached for the life of the object; it does not depend
-				// on whether a file name is set.
-				if (_PicturePreviewUploadPath == null) _PicturePreviewUploadPath = LinqHelper.Context.Cnn.GetDirectoryForFileAttribute(1210);
-				return _PicturePreviewUploadPath; 
-			}
+			get { return ResolveUploadPath(ref _PicturePreviewUploadPath, PicturePreviewAttributeId); }
 		}
 
 		public string PictureUrl
 		{
-			get
-			{
-				if (String.IsNullOrEmpty(Picture)) return String.Empty; else {
-					// Same scheme as PicturePreviewUrl, but for the full-size Picture column and
-					// attribute 1299.
-					if (_PictureUrl == null) _PictureUrl = String.Format("{0}/{1}", LinqHelper.Context.Cnn.GetUrlForFileAttribute(1299), Picture);
-					return _PictureUrl; }
-			}
+			get { return ResolveFileUrl(ref _PictureUrl, PictureAttributeId, Picture); }
 		}
 
 		public string PictureUploadPath
 		{
-			get
-			{
-				if (_PictureUploadPath == null) _PictureUploadPath = LinqHelper.Context.Cnn.GetDirectoryForFileAttribute(1299);
-				return _PictureUploadPath;
-			}
+			get { return ResolveUploadPath(ref _PictureUploadPath, PictureAttributeId); }
+		}
+
+		/// <summary>
+		/// Joins the URL of a content attribute with a file name. Returns empty without touching
+		/// the context when there is no file name. The first resolved URL is kept in cachedUrl and
+		/// is not rebuilt when the file name later changes to another one.
+		/// </summary>
+		private static string ResolveFileUrl(ref string cachedUrl, int attributeId, string fileName)
+		{
+			if (String.IsNullOrEmpty(fileName))
+			{
+				return String.Empty;
+			}
+			if (cachedUrl == null)
+			{
+				cachedUrl = String.Format("{0}/{1}", LinqHelper.Context.Cnn.GetUrlForFileAttribute(attributeId), fileName);
+			}
+			return cachedUrl;
+		}
+
+		/// <summary>
+		/// Resolves the upload directory of a content attribute on first read and keeps it in
+		/// cachedPath; it does not depend on whether a file name is set.
+		/// </summary>
+		private static string ResolveUploadPath(ref string cachedPath, int attributeId)
+		{
+			if (cachedPath == null)
+			{
+				cachedPath = LinqHelper.Context.Cnn.GetDirectoryForFileAttribute(attributeId);
+			}
+			return cachedPath;
 		}
 	}
 #pragma warning restore 1591
